The external browser test can read the marker file while the stub browser is still writing it. The shell creates the redirect target before echo writes, so the test may see an empty address and fail at random. A browser that never starts produces a bare FileNotFoundException instead of a clear failure. The test should read only the complete address and say plainly when the browser did not run.

The test writes a small shell script as the fake browser. The script runs `echo "$1" > opened`. The test then polls with `File.Exists(opened)` and reads the file as soon as it appears. With `>`, the shell opens and truncates the file before echo writes anything. So there is a moment when `opened` exists but is empty.

If the poll lands in that moment, `File.ReadAllText(opened).Trim()` returns "". `Assert.Equal(Form1.SrvAddr, "")` then fails even though the browser was started with the right address. That is a timing-dependent false failure. The other weak spot is what happens when the browser never runs. The loop gives up after 100 × 100 ms, and the read throws FileNotFoundException, which does not say what went wrong.

I could make the poll loop also wait for non-empty content. That still leaves a gap, because a reader could catch the address half written. It is cleaner to make the file appear only once it is complete. The script will echo into `opened + ".partial"` and then `mv` it onto `opened`. A rename within the same temporary directory is atomic, so `File.Exists(opened)` becoming true means the whole line is already there. The loop itself can stay as it is. The script already relies on `/bin/sh` and `chmod`, so `mv` brings in nothing new.

After the loop I add `Assert.True(File.Exists(opened), ...)` with a message saying the browser was not started within 10 seconds, which is the 100 × 100 ms budget. This sharpens the test and loosens nothing. The existing equality check against `Form1.SrvAddr` stays exactly as it is.

Two cases show the difference. When the poll races the write, the current code reads "" and fails. With the rename, the read sees the full address followed by a newline, and Trim makes it equal to `Form1.SrvAddr`. When the browser never launches, the current code throws FileNotFoundException, and the new code fails with the explicit message. The comment above the script has to describe the rename, so I rewrite it.

@@ -166,9 +166,12 @@
 			Directory.CreateDirectory(dir);
 			string browser = Path.Combine(dir, "browser");
 			string opened = Path.Combine(dir, "opened");
-			// The script writes its first argument to opened, so the test can read the address the
-			// browser was started with.
-			File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
+			// The script writes its first argument to a side file and then renames it to opened, so
+			// the test can read the address the browser was started with. The shell creates the
+			// target of a redirection before echo writes to it, so writing opened directly could let
+			// the test find the file while it is still empty; the rename makes it appear complete.
+			string partial = opened + ".partial";
+			File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > \"" + partial + "\" && mv \"" + partial + "\" \"" + opened + "\"\n");
 			Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
 			Window.Do(() =>
 			{
@@ -187,6 +190,9 @@
 			{
 				Thread.Sleep(100);
 			}
+			// A browser that never ran leaves no file; failing here says so instead of the
+			// FileNotFoundException that reading it would throw.
+			Assert.True(File.Exists(opened), "The external browser was not started within 10 seconds.");
 			Assert.Equal(Form1.SrvAddr, File.ReadAllText(opened).Trim());
 		}
 
